Once an attribute has found its table index, it keeps that index for the whole export context, even if the document table or the attribute's target changes meanwhile. Callers need a way to request a fresh lookup within the same context, so exports don't use outdated indices. Existing calls must behave as before.

EnsureReferenceIndex drops the stored InDocumentIndex only when _lastCachedContextId differs from context.UniqueRuntimeId. Within one context the first successful lookup is therefore final. That suits an export that only reads the tables, but an export that adds, removes or reorders entries partway through, or points the attribute at another name, has no supported way to say that the index is out of date.

Take an attribute resolved to index 4 in a context whose id is 7, then retargeted to an entry at index 9. Today the next call compares 7 with 7, skips the reset and leaves 4 in place. With a forced lookup the reset branch runs anyway, the index becomes null, ApplyTo is called again and should set 9. An ordinary call in the same situation still keeps 4, because forcing is something the caller has to ask for.

I could have callers run ApplyTo themselves, but that would not clear the old index first, so a lookup that finds nothing would probably leave the previous number standing. Passing through the existing reset avoids that: after a failed forced lookup the index is null and the result is false. Clearing automatically whenever the target changes is tempting too, but it would miss changes to the document table, and it could wipe an index if some ApplyTo assigns the target itself. I prefer a second overload to an optional parameter, since the one-argument method probably satisfies an interface and has to keep its exact signature.

A forced call in a new context does nothing extra, as the reset would happen there regardless. Derived classes such as LayerAttribute override ApplyTo but not EnsureReferenceIndex, and need no change. A test should count ApplyTo calls: two plain calls in one context give one lookup, a forced call gives another, and a forced call whose lookup fails returns false with a null index. The opening comment also needs to mention this way of resolving again.

@@ -2,7 +2,8 @@
  * Base for export attributes that hold either a reference by name or a virtual definition in
  * Value, and resolve to a document table index only when asked. Derived classes implement ApplyTo
  * to set InDocumentIndex. EnsureReferenceIndex calls ApplyTo while the index is null, and keeps
- * the result for the current export context.
+ * the result for the current export context, unless the caller forces a new lookup because the
+ * document table or the attribute's target has changed within that context.
  */
 using Pancake.Interfaces;
 using System;
@@ -30,7 +31,17 @@
         /// </summary>
         public bool EnsureReferenceIndex(IExportContext context)
         {
-            if (_lastCachedContextId != context.UniqueRuntimeId)
+            return EnsureReferenceIndex(context, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when forceResolve is true the cached index is dropped even if it
+        /// belongs to this context, and ApplyTo is called again. If that lookup fails, the index
+        /// stays null and the old one is not restored.
+        /// </summary>
+        public bool EnsureReferenceIndex(IExportContext context, bool forceResolve)
+        {
+            if (forceResolve || _lastCachedContextId != context.UniqueRuntimeId)
             {
                 InDocumentIndex = null;
                 _lastCachedContextId = context.UniqueRuntimeId;
